Two shell actions can crash the whole application with an unhandled exception. The help button fails if the configured help address is empty or no program can open it. Closing the main window fails if the workspace's unsaved-changes check throws, and then the user cannot close cleanly at all. Both cases should show a clear message in a dialog. The close case should let the user decide whether to close anyway.

Right now `ShowHelp` passes `CommonParameters.UrlAddress` straight to `Process.Start` without any protection. `Process.Start` has two ways to fail here. It throws `InvalidOperationException` when the file name is empty. It throws `System.ComponentModel.Win32Exception` when the shell has no program associated with the address. Both happen inside a routed click handler, so the exception probably reaches the dispatcher unhandled and ends the application. A user who clicks "help" would lose their work. `OnClosing` has a similar gap. It calls `lc.CheckDirtyState(true)` with nothing around it. If that check throws, for example because a workspace file cannot be read, the exception escapes during the Closing phase. The user sees a crash instead of a decision.

For the help action I check the address first. If it is null or whitespace, I show a warning that no help address is configured and return. Then I wrap `Process.Start` in a try/catch for `Win32Exception` only. That is the failure a missing association produces. Catching everything would also hide real programming errors. The error dialog names the address and the exception message, so the user can open it by hand. I write the exception type fully qualified. The file already spells out `System.ComponentModel.CancelEventArgs` the same way, and this avoids adding a using directive next to `System.ComponentModel.Composition`.

For closing, a failed check must not silently pick either outcome. Closing without asking could throw away unsaved work. Refusing to close would trap the user in a window they cannot leave. So I catch the exception, show it, and ask with Yes/No whether to close anyway. The dirty-state check can fail for reasons this file does not know, so I catch `Exception` here. Since we are already shutting down, reporting the error and asking is better than crashing. The success path must keep its meaning. I compute `canClose` as `lc.CheckDirtyState(true) != false`, which cancels exactly when the old `== false` test did. This holds whether the method returns `bool` or a nullable `bool`. A null result still lets the close proceed, as before. `base.OnClosing(e)` still runs after `Cancel` is decided, so the existing comment about Closing handlers seeing the veto stays true.

Two examples show the difference. With `UrlAddress` empty, today the help click throws `InvalidOperationException` and the application dies. With the new lines, a warning dialog appears and the window stays open. If `CheckDirtyState(true)` throws an `IOException` with the message "file in use", today the close attempt crashes. With the new lines, the user sees "Unsaved changes in the workspace could not be checked: file in use" and a Close anyway? prompt. Answering No sets `e.Cancel = true`. Answering Yes lets `ShellClosed` shut the application down as usual.

The dialogs use `this` as owner and the window's `Title` as caption, so they appear over the shell. A test should pin down several things. A true result and a null result both close without a prompt. A false result cancels. A throwing check with the answer No cancels, and with Yes it closes. An empty help address never reaches `Process.Start`.

@@ -63,7 +63,21 @@
             if (lc != null)
             {
                 // Only an explicit false result cancels the close; a true result lets it proceed.
-                if (lc.CheckDirtyState(true) == false)
+                bool canClose;
+                try
+                {
+                    canClose = lc.CheckDirtyState(true) != false;
+                }
+                catch (Exception ex)
+                {
+                    // A failed check must neither crash the application nor silently discard
+                    // work, so the user decides.
+                    var answer = MessageBox.Show(this,
+                        string.Format("Unsaved changes in the workspace could not be checked: {0}\n\nClose anyway?", ex.Message),
+                        Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    canClose = answer == MessageBoxResult.Yes;
+                }
+                if (!canClose)
                     e.Cancel = true;
             }
             // Called after Cancel is decided, so handlers of the Closing event raised by the base
@@ -79,7 +93,24 @@
         {
             // Process.Start hands the address to the shell, which opens it with the program
             // associated with it.
-            Process.Start(CommonParameters.UrlAddress);
+            var helpAddress = CommonParameters.UrlAddress;
+            if (string.IsNullOrWhiteSpace(helpAddress))
+            {
+                MessageBox.Show(this, "No help address is configured.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            try
+            {
+                Process.Start(helpAddress);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Raised when no program is associated with the address.
+                MessageBox.Show(this,
+                    string.Format("The help page at {0} could not be opened: {1}", helpAddress, ex.Message),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ShowSettingsMenu(object sender, RoutedEventArgs e)
